The dynamic ground shadow looks the same for every character skin. Its reach, how dark it gets and its size are all fixed, so a character that jumps higher, or has a bulkier model, cannot be given a shadow that suits it. Each skin should be able to set, from the inspector, how far down its shadow reaches, its greatest opacity, and how large it is at the far end of that reach. Skins that set nothing must look exactly as they do now, and switching dynamic shadows off must bring back the normal shadow size.

The dynamic shadow is driven by a linecast that starts 0.2 above the object and ends 4 units lower, with both numbers written into the method. The fade divides the drop by the same 4, and the alpha is the result times a literal 0.35. Nothing on the component can influence any of that, and the size of the shadow is never touched. Two skins with very different proportions therefore get identical treatment, and the only way to tune one is to change the code for all of them.

I want three public fields beside the existing shadow state: shadowRayLength, shadowMaxAlpha and shadowFarScale. Their initialisers are 4, 0.35 and 1, which reproduce the current behaviour. Existing prefabs hold no stored value for these fields, so Unity should leave the initialisers in place and nobody has to revisit them. Switching on the character type would also work, but these are look-and-feel numbers that belong on the skin, where someone can adjust them while watching the result.

The reach and the fade have to move together. If only the ray grew, a hit beyond 4 units would fade to nothing, because the clamp turns the negative result into 0. So one local length feeds both the end point and the divisor. With the defaults, a hit 3 units below the start still gives a factor of 0.25 and an alpha of 0.0875. A hit 5 units below is out of reach today, and the shadow goes once the frame countdown runs out. With a reach of 8 the same hit gives a factor of 0.375 and an alpha of about 0.131, so the shadow remains visible.

For size I reuse that fade factor rather than adding a second curve. The scale runs from shadowFarScale at factor 0 to the full rest size at factor 1, applied to the local scale captured in Awake. With a far scale of 0.5 and the default reach, the hit 3 units down gives 0.625 of the rest size. The ray starts 0.2 above the object, so a character standing on the ground has a factor of 0.95 and a scale of 0.975. That slight shrink matches how the alpha already behaves there, and I prefer it to a special case for being grounded. I leave values above 1 available, since a shadow that spreads with height is a reasonable look too.

Scaling brings a new obligation: turning DynamicShadow off currently restores position and rotation, and it must now undo the size as well. Otherwise a character switched off in mid-jump would keep a shrunken shadow. MainMenuCharacter sets that property to false on the skin, so this is an ordinary path.

I do not want the setter to write the captured scale unconditionally, though. If it ran before Awake, the captured vector would still be zero, the shadow would collapse, and Awake would then record that zero as the rest size. A private flag that is raised only when the size has really been changed avoids this. It also means a skin with a far scale of 1 never has its shadow scale written at all. If someone tunes the value back to 1 during play, the raised flag keeps the scale updating, so the shadow returns to full size.

A reach of zero or below makes no sense: zero puts a zero in the divisor and a negative value points the ray upwards. I hold the length to at least 0.2, which is just enough to reach the object's own position. The opacity gets a 0 to 1 range in the inspector. The setter still leaves the material colour alone, as it does today; changing that would alter what existing skins show.

A test should pin the defaults first: the same end point, the same alpha for a given hit, and an untouched local scale. It should then check a longer reach on a hit beyond 4 units, a far scale of 0.5 at a known drop, and the return to the rest scale after DynamicShadow goes false. A reach of zero should still give a finite alpha. The comments that state 3.8 and 4 as fixed facts also need rewording, since they become true only for the defaults.

@@ -53,6 +53,26 @@
 	/// Frames left before the shadow hides after the raycast stops hitting; a hit resets it to 2.
 	/// </summary>
 	private int shadowFramesGone;
+	/// <summary>
+	/// Length of the dynamic shadow's downward ray, which starts 0.2 above the object. The shadow
+	/// fades out over this same distance.
+	/// </summary>
+	public float shadowRayLength = 4.0f;
+	/// <summary>
+	/// Opacity the dynamic shadow would have with no drop at all; it fades toward 0 from here.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float shadowMaxAlpha = 0.35f;
+	/// <summary>
+	/// Size of the dynamic shadow at the far end of the ray, relative to its rest size. 1 keeps
+	/// the size constant.
+	/// </summary>
+	public float shadowFarScale = 1.0f;
+	private Vector3 shadowLocalScale;
+	/// <summary>
+	/// True while UpdateShadow has changed the shadow's scale and it has not been restored yet.
+	/// </summary>
+	private bool shadowScaled;
 	public GameObject[] AccessoriesToHideWhenPlaying;
 	public MaterialCollection materials;
 	private Texture2D currentOutfitTexture;
@@ -69,12 +89,17 @@
 		set
 		{
 			// When dynamic shadows are turned off, the shadow returns to a fixed spot just above
-			// the local origin with the rotation from Awake, and stays visible.
+			// the local origin with the rotation and size from Awake, and stays visible.
 			this.dynamicShadow = value;
 			if (!this.dynamicShadow)
 			{
 				Shadow.localPosition = new Vector3(0, 0.01f, 0);
 				Shadow.localRotation = this.shadowLocalRotation;
+				if (this.shadowScaled)
+				{
+					Shadow.localScale = this.shadowLocalScale;
+					this.shadowScaled = false;
+				}
 				Shadow.gameObject.SetActive(true);
 			}
 		}
@@ -127,6 +152,7 @@
 		this.shadowLayerMask = ~(1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("GamePlayPickup") | 1 << LayerMask.NameToLayer("GamePlayTrigger"));
 		// The rotation must be captured before the DynamicShadow setter below, which restores it.
 		this.shadowLocalRotation = this.Shadow.localRotation;
+		this.shadowLocalScale = this.Shadow.localScale;
 		this.DynamicShadow = false;
 
 		// The head scale is set again every frame in OnLateUpdate, so headScale overrides any
@@ -403,18 +429,29 @@
 		{
 			return;
 		}
-        // Casts a ray from 0.2 above the object down to 3.8 below it, ignoring the layers in
-        // shadowLayerMask.
+        // Casts a ray from 0.2 above the object down by shadowRayLength, ignoring the layers in
+        // shadowLayerMask. The length is kept at 0.2 or more, so the ray always points down and
+        // reaches the object's own position.
+        float rayLength = Mathf.Max(this.shadowRayLength, 0.2f);
         Vector3 start = this.transform.position + new Vector3(0, 0.2f, 0);
-        Vector3 end = start + new Vector3(0, -4, 0);
+        Vector3 end = start + new Vector3(0, -rayLength, 0);
         RaycastHit hit;
         if (Physics.Linecast(start, end, out hit, shadowLayerMask))
         {
-            // Fades the shadow with drop distance: mult = 1 − distance / 4. Example: a hit 1 unit
-            // below the start gives 0.75, so the alpha is 0.2625; hits farther down fade toward 0.
-            float mult = 1.0f - (hit.point.y - start.y) / -4;
+            // Fades the shadow with drop distance: mult = 1 − distance / rayLength. Example with
+            // the default settings: a hit 1 unit below the start gives 0.75, so the alpha is
+            // 0.2625; hits farther down fade toward 0.
+            float mult = 1.0f - (hit.point.y - start.y) / -rayLength;
             mult = Mathf.Clamp01(mult);
-            Shadow.renderer.material.color = new Color(0, 0, 0, mult * 0.35f);
+            Shadow.renderer.material.color = new Color(0, 0, 0, mult * this.shadowMaxAlpha);
+
+            // The size follows the same factor. With a far scale of 1 the transform's scale is
+            // left alone, unless an earlier frame changed it.
+            if (this.shadowFarScale != 1.0f || this.shadowScaled)
+            {
+                Shadow.localScale = this.shadowLocalScale * Mathf.Lerp(this.shadowFarScale, 1.0f, mult);
+                this.shadowScaled = true;
+            }
 
             Vector3 dir = hit.normal;
             // The normal's Z part is dropped, so the shadow tilts only in the XY plane. It sits
